GetPlayerAdvertsAsync only finds playlists that have legacy ReelSchedules rows for the player. A playlist assigned solely through an interval-tracks, interval-minutes, event or exact-time schedule never appears, so the player's advert list is silently incomplete.

The list should also include playlists linked to the player through any of those four modern schedule types. Active and ActiveAndArchived should filter them as they filter legacy playlists today, and any other option value should still give an empty array. A playlist linked both ways must appear once. Legacy-linked adverts keep coming first, with the modern-only ones after them.

GetPlayerAdvertsAsync starts from _context.ReelSchedules and filters on m.PlayerID == playerId, reaching the playlist through the reel navigation. That is the only way a playlist gets into the result. The method's own summary admits the consequence: a playlist linked to the player only through a modern schedule player map is not found. The cause is therefore the choice of starting table, not a filter that is slightly off, and no option value can bring the missing playlists in.

The gap matters because the second pass is ready for such playlists. It asks GetAdvertSchedulesForPlayerAsync for each advert's schedules, and that method probably covers the modern types already, since its name and the comment above the call speak of schedules for one player in general. I still want to confirm that with a test. If it holds, a modern-only playlist fails only at the discovery step, and discovery is all I need to extend.

Take a player with no ReelSchedules rows and one playlist A, mapped through an interval-tracks schedule, whose window contains today and whose Active is 1. With Active today, the ReelSchedules query matches nothing, advertModels is empty and the caller gets an empty array. With the change, the legacy part is still empty, but the second lookup finds A through the interval-tracks map, and the caller gets one advert with A's id and IsArchived false.

Now take playlist B, which has a legacy row for the player and also an event map row, and passes the Active filter. Today it comes back once through the legacy row. It must not start coming back twice. I pass the ids already found by the legacy lookup into the modern one, which leaves them out, so B still appears once, in the legacy part of the list. The comparison is on playlist id alone, which is the identity that matters to a caller.

I considered folding everything into one database query, with the modern rows unioned onto the legacy projection. That would rely on m.reel and AdvertPlaylists projecting to exactly the same field types and values, because a union compares every projected field. They probably describe the same playlists, but I do not need to bet on it. Keeping the legacy query as it stands and excluding by id gives the right answer either way, and it leaves the legacy lookup's own filters alone.

The modern lookup goes in a private method of its own. The existing switch repeats its projection and conversion per option, and two more arms of that sort would make an already long method harder to read. In the separate method the option only decides whether one extra Where is applied, so there is a single projection and a single conversion to DbAdvert. No public signature changes, so calls to the method compile as before.

For the links themselves I join each modern schedule table to its own player map on the schedule id, with the map narrowed to the player, and select the PlaylistId. That gives four deferred id queries. The playlist query then keeps a row when any of the four contains its ReelID. Because these are membership tests rather than joins onto the playlist, several schedules or several map rows for the same player do not multiply the playlist, so this side needs no Distinct.

The four id queries are never executed on their own. They become part of the one query that ToArrayAsync sends, so the feature costs one additional round trip per call, plus the second pass for each newly found advert. That pass is where the time will go for a player with many modern schedules, but it is the same work a legacy advert already costs.

The option semantics have to line up with the legacy half. For Active the condition is DateStart <= exactDate, DateEnd >= exactDate and Active > 0, the same shape the legacy query uses through m.reel. For ActiveAndArchived the summary says no date window applies, so the modern half applies none either. IsArchived is computed as Active <= 0 in both cases, and under Active the filter makes it false. If playlist A had Active 0, it would be absent under Active and present with IsArchived true under ActiveAndArchived.

The date bound deserves care. exactDate is midnight UTC of the current day, so a playlist whose DateStart is 09:00 today fails the DateStart comparison until tomorrow. That is existing behaviour and I keep it. I also hand the caller's exactDate to the helper instead of reading the clock again, because a call that straddles midnight could otherwise judge its legacy and modern playlists against different days.

One case looks risky and is not. Suppose a playlist has both kinds of link but its window ended yesterday. Under Active the legacy lookup drops it, so its id is not among the exclusions and the modern lookup does consider it. The modern lookup applies the same window to the playlist and should drop it as well, provided both routes read the same dates. Excluding only what was actually listed is therefore enough, and I do not need a second list of rejected ids.

Any other option value reaches the default arm today and yields new DbAdvert[0]. The helper has to respect that, or an unknown value would suddenly list every modern playlist unfiltered. It therefore returns an empty array before building any query unless the option is Active or ActiveAndArchived. The concatenated result is then empty too, and the second pass has nothing to walk.

The shared context still has to see one query at a time. The helper is awaited after the legacy switch has finished and before the second pass begins. Joining the two arrays with Concat leaves the later Select lazy, so WhenAllInTurnAsync still creates each advert's task only when it reaches it. The order is legacy adverts first and modern-only ones after. The summary, the comment on Distinct, the comment on load order and the overview at the top all need to describe this.

Tests should cover a modern-only playlist for each of the four schedule types, since each goes through its own map and a wrong pairing would hide behind the others. Beyond that I would pin down a playlist linked both ways appearing once, a playlist with two modern schedules for the player appearing once, a map row for a different player being ignored, an expired playlist missing under Active but present under ActiveAndArchived, and legacy adverts preceding modern ones. Each modern-only case should also assert that Schedules is filled, which settles the assumption I make about the second pass.

@@ -1,7 +1,8 @@
 /*
  * Reads advert playlists, their tags and their schedules from the Entity Framework context and
  * shapes them into DbAdvert, DbTag and DbMixedAdvertSchedule objects. The list methods for a
- * client, user or player first load the matching playlists with empty Schedules and Tags. A second
+ * client, user or player first load the matching playlists with empty Schedules and Tags; the
+ * player list finds them through both the legacy rows and the modern player maps. A second
  * pass then fills both in by querying each advert's schedules and tags. Schedules come from one
  * legacy table and four modern schedule tables, each mapped to a common record tagged with a
  * schedule-type string; player ids come either from the legacy rows or from per-type player map
@@ -592,21 +593,22 @@
         }
 
         /// <summary>
-        /// Lists the adverts a player is scheduled for, found only through legacy ReelSchedules
-        /// rows with this PlayerID and their reel navigation; a playlist linked to the player only
-        /// through a modern schedule player map is not found here. Active applies the same date
-        /// window and Active &gt; 0 as the client list, while ActiveAndArchived applies no date
-        /// window at all.
+        /// Lists the adverts a player is scheduled for. Playlists found through legacy ReelSchedules
+        /// rows with this PlayerID come first, followed by those found only through one of the four
+        /// modern schedule player maps; a playlist linked both ways is listed once. Active applies
+        /// the same date window and Active &gt; 0 as the client list, while ActiveAndArchived
+        /// applies no date window at all. Any other option value gives an empty array without a
+        /// query.
         /// </summary>
         public async Task<DbAdvert[]> GetPlayerAdvertsAsync(Guid playerId, BundleListOptions listOptions = BundleListOptions.Active)
         {
             var exactDate = DateTime.UtcNow.Date;
 
-            // A player can have several schedule rows for one playlist, so Distinct collapses
-            // identical projected rows into one advert each, comparing every projected field. In
-            // the Active branch IsArchived is computed, but the Active > 0 filter makes it false
-            // for every row.
-            var advertModels = listOptions switch
+            // Only the legacy rows are read here. A player can have several of them for one
+            // playlist, so Distinct collapses identical projected rows into one advert each,
+            // comparing every projected field. In the Active branch IsArchived is computed, but the
+            // Active > 0 filter makes it false for every row.
+            var legacyAdverts = listOptions switch
             {
                 BundleListOptions.Active => (await _context.ReelSchedules
                     .Where(m => m.PlayerID == playerId && m.reel.DateStart <= exactDate && m.reel.DateEnd >= exactDate && m.reel.Active > 0)
@@ -673,9 +675,15 @@
                 _ => new DbAdvert[0],
             };
 
+            // The ids found so far are left out of the modern lookup, so a playlist that has both
+            // legacy and modern schedules for this player is not listed twice.
+            var legacyIds = legacyAdverts.Select(r => r.Id).ToArray();
+            var modernAdverts = await GetModernPlayerAdvertsAsync(playerId, legacyIds, exactDate, listOptions);
+            var advertModels = legacyAdverts.Concat(modernAdverts);
+
             // Schedules come from GetAdvertSchedulesForPlayerAsync, so each schedule's PlayerIds
             // holds only this player; tags are the playlist's full tag set. Adverts are processed
-            // one at a time in load order.
+            // one at a time in load order, the legacy ones first.
             return await WhenAllInTurnAsync(advertModels.Select(async r => new DbAdvert
             {
                 Added = r.Added,
@@ -690,6 +698,89 @@
                 Urn = r.Urn,
                 Video = r.Video
             }));
+        }
+
+        /// <summary>
+        /// Loads the playlists linked to a player through any of the four modern schedule player
+        /// maps, leaving out the excluded ids, with empty Schedules and Tags. The list options
+        /// filter as in GetPlayerAdvertsAsync.
+        /// </summary>
+        private async Task<DbAdvert[]> GetModernPlayerAdvertsAsync(
+            Guid playerId, Guid[] excludedPlaylistIds, DateTime exactDate, BundleListOptions listOptions)
+        {
+            if (listOptions != BundleListOptions.Active && listOptions != BundleListOptions.ActiveAndArchived)
+            {
+                return new DbAdvert[0];
+            }
+
+            // These four queries are never run on their own; they become part of the single
+            // playlist query below.
+            var intervalTracksPlaylistIds = _context.AdvertIntervalTracksSchedules
+                .Join(
+                    _context.AdvertIntervalTracksSchedulePlayerMaps.Where(p => p.PlayerId == playerId),
+                    schedule => schedule.Id,
+                    playerMap => playerMap.ScheduleId,
+                    (schedule, playerMap) => schedule.PlaylistId);
+            var intervalMinutesPlaylistIds = _context.AdvertIntervalMinutesSchedules
+                .Join(
+                    _context.AdvertIntervalMinutesPlayerMaps.Where(p => p.PlayerId == playerId),
+                    schedule => schedule.Id,
+                    playerMap => playerMap.ScheduleId,
+                    (schedule, playerMap) => schedule.PlaylistId);
+            var eventPlaylistIds = _context.AdvertEventSchedules
+                .Join(
+                    _context.AdvertEventPlayerMaps.Where(p => p.PlayerId == playerId),
+                    schedule => schedule.Id,
+                    playerMap => playerMap.ScheduleId,
+                    (schedule, playerMap) => schedule.PlaylistId);
+            var exactTimePlaylistIds = _context.AdvertExactTimeSchedules
+                .Join(
+                    _context.AdvertExactTimeSchedulePlayerMaps.Where(p => p.PlayerId == playerId),
+                    schedule => schedule.Id,
+                    playerMap => playerMap.ScheduleId,
+                    (schedule, playerMap) => schedule.PlaylistId);
+
+            var playlists = _context.AdvertPlaylists
+                .Where(r => !excludedPlaylistIds.Contains(r.ReelID))
+                .Where(r => intervalTracksPlaylistIds.Contains(r.ReelID)
+                    || intervalMinutesPlaylistIds.Contains(r.ReelID)
+                    || eventPlaylistIds.Contains(r.ReelID)
+                    || exactTimePlaylistIds.Contains(r.ReelID));
+
+            if (listOptions == BundleListOptions.Active)
+            {
+                playlists = playlists.Where(r => r.DateStart <= exactDate && r.DateEnd >= exactDate && r.Active > 0);
+            }
+
+            return (await playlists
+                .Select(r => new
+                {
+                    Added = r.DateStart,
+                    Updated = r.DateEnd,
+                    DurationMs = r.duration ?? 0,
+                    Id = r.ReelID,
+                    IsArchived = r.Active <= 0,
+                    Name = r.reelName,
+                    TrackName = r.TrackName,
+                    Urn = r.ReelURN,
+                    Video = r.Video
+                })
+                .ToArrayAsync())
+                .Select(r => new DbAdvert
+                {
+                    Added = r.Added,
+                    Updated = r.Updated,
+                    Duration = TimeSpan.FromMilliseconds(r.DurationMs),
+                    Id = r.Id,
+                    IsArchived = r.IsArchived,
+                    Name = r.Name,
+                    Schedules = new DbMixedAdvertSchedule[0],
+                    Tags = new DbTag[0],
+                    TrackName = r.TrackName,
+                    Urn = r.Urn,
+                    Video = r.Video
+                })
+                .ToArray();
         }
 
         /// <summary>
